The futures position statistics reply gives its consumers only a flat collection of records. Anyone who wants to know how much margin is tied up on the long side and the short side, or what floating income each side carries, has to walk the records and compare the direction text by hand. The response should offer hold margin and floating hold income totals for 多 and 空 separately. They should always agree with the records the collection holds at that moment, including records added from a subscription. Existing records, labels and the collection itself must stay as they are.

What the response exposes today is F361660_InfoList, a collection of F361660_Info records, and nothing that summarises it. For a position statistics reply the first question is usually how the two sides compare: margin and floating income, long against short. Each consumer has to answer that alone, and the only handle for direction on the record is EntrustBsT, a display string. So every consumer would repeat the literal "多" or "空", and those literals exist only inside the expression that sets the label.

I want four read-only figures on the response: LongHoldMargin, ShortHoldMargin, LongHoldIncomeFloat and ShortHoldIncomeFloat. I keep it to margin and floating income because both are amounts of money that add up sensibly over different contracts. Prices do not add up at all, and adding lot counts over different products says little. Other income fields can follow the same pattern if someone needs them.

The main choice is between running sums kept up to date while parsing and sums computed on read. Running sums look cheap, but the collection does not belong to the parser alone: F361660_InfoList has a public setter, and the ObservableCollection it returns can be changed by anyone. A counter raised in the two Parser overloads would be wrong as soon as a caller swapped the collection or took a record out. Computing from the current collection on each read has no such state, and Parser(object) needs no change to be counted. The cost is one pass over the records per read, which should be negligible for a list meant for a screen.

Direction has to be matched on the label, since the raw entrust_bs character is only a local in the parser and is not kept on the record by that code. To keep the writing side and the reading side from drifting apart, I move the two literals into the constants LongLabel and ShortLabel and use them both where EntrustBsT is assigned and where the sums filter. The values are the same strings, so what a record displays does not change. Adding the raw code to F361660_Info would be a cleaner key, but it means touching the model, and records arriving through Parser(object) would probably lack it.

Take three parsed records: entrust_bs '1' with margin 12000 and floating income 300, '1' with 8000 and -500, and '2' with 5000 and 150. At present the consumer gets three records labelled 多, 多 and 空 and has to do the arithmetic. With the new members the same records and labels come back, and LongHoldMargin reads 20000, LongHoldIncomeFloat reads -200, ShortHoldMargin reads 5000 and ShortHoldIncomeFloat reads 150.

The label rule has a consequence worth spelling out. Only '1' becomes 多, and any other character becomes 空. A fourth record with an unexpected code such as 'x' and margin 1000 is labelled 空 today, and it will lift ShortHoldMargin from 5000 to 6000. I keep that, because a total that disagrees with the labels on the records would be more confusing than one that shares their limitation, and I say so in the comment beside the rule. A ready-made record whose label is neither string counts on neither side.

Empty and null collections behave differently. With no records, or none on one side, the sum is 0, which is the right answer for that side. If someone assigns null to F361660_InfoList, the comment on the setter already warns that later Parser calls throw NullReferenceException; the totals will throw ArgumentNullException from the LINQ call instead. I extend that comment and do not hide the condition behind a zero, which would look like a real figure.

The totals cover exactly the records in the collection. If a reply arrives in pages, or if one query can span several trading days, the sums cover whatever has been loaded, across all of it. Whether that happens for this query still has to be checked, so the comment states the scope plainly. The totals also raise no change notification of their own; a bound view has to read them again when the collection changes. The existing command in CommandManager returns only F361660_InfoList, so it keeps working as it does, and code that wants the totals has to hold the F361660_Response itself.

A test should pin the three-record example, then append a ready F361660_Info labelled 多 through Parser(object) and see the long figures move while the short ones stay. It should also remove a record, assign a fresh collection, and check that the totals follow each time and fall to 0 when nothing is left. One case with an unexpected entrust_bs should confirm both the 空 label and its place in the short sums. The new code assumes that HoldMargin and HoldIncomeFloatR read back as plain double, which is probably so and which the build will confirm.

@@ -3,9 +3,12 @@
  * observable collection. Parser(IT2UnPacker) copies prices, margins and incomes as raw doubles and
  * converts coded fields to display text through DictConverter. It also reduces the buy/sell flag
  * to a two-way label before appending one record per call. Parser(object) appends a ready record,
- * and both overloads write to whatever collection the property currently holds.
+ * and both overloads write to whatever collection the property currently holds. Margin and floating
+ * income totals per direction are computed from that same collection.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 
@@ -19,6 +22,10 @@
     /// </summary>
     public class F361660_Response : IResponse
     {
+        // Direction labels shown in EntrustBsT; the totals below select records by them.
+        private const string LongLabel = "多";
+        private const string ShortLabel = "空";
+
         private ObservableCollection<F361660_Info> _F361660_Info;
 
         public F361660_Response()
@@ -31,7 +38,8 @@
         public ObservableCollection<F361660_Info> F361660_InfoList
         {
             get { return this._F361660_Info; }
-            // Assigning null makes later Parser calls throw NullReferenceException.
+            // Assigning null makes later Parser calls throw NullReferenceException, and reading
+            // the totals throw ArgumentNullException.
             set { this._F361660_Info = value; }
         }
 
@@ -53,8 +61,9 @@
             info.TodayAmount = unpacker.GetDouble("today_amount");
             char entrust_bs = unpacker.GetChar("entrust_bs");
             // Only '1' maps to "多"; every other character, including an unexpected code, becomes
-            // "空", so the label never shows an unknown direction.
-            info.EntrustBsT = entrust_bs == '1' ? "多" : "空";
+            // "空", so the label never shows an unknown direction and such a record counts in the
+            // short totals.
+            info.EntrustBsT = entrust_bs == '1' ? LongLabel : ShortLabel;
             info.HedgeType = _dict.Convert(unpacker.GetChar("hedge_type"), typeof(string), "250046", null).ToString();
             info.MelvinexLastPrice = unpacker.GetDouble("melvinex_last_price");
             info.PreSquarePrice = unpacker.GetDouble("pre_square_price");
@@ -74,6 +83,50 @@
 
         #endregion
 
+        #region 多空合计
+
+        // Computed on each read over every record now in the collection, so records added, removed
+        // or replaced by the caller are always reflected. Records not loaded yet are not counted.
+
+        /// <summary>
+        /// 多头持仓保证金合计
+        /// </summary>
+        public double LongHoldMargin
+        {
+            get { return this.SumByDirection(LongLabel, o => o.HoldMargin); }
+        }
+
+        /// <summary>
+        /// 空头持仓保证金合计
+        /// </summary>
+        public double ShortHoldMargin
+        {
+            get { return this.SumByDirection(ShortLabel, o => o.HoldMargin); }
+        }
+
+        /// <summary>
+        /// 多头持仓浮动盈亏合计
+        /// </summary>
+        public double LongHoldIncomeFloat
+        {
+            get { return this.SumByDirection(LongLabel, o => o.HoldIncomeFloatR); }
+        }
+
+        /// <summary>
+        /// 空头持仓浮动盈亏合计
+        /// </summary>
+        public double ShortHoldIncomeFloat
+        {
+            get { return this.SumByDirection(ShortLabel, o => o.HoldIncomeFloatR); }
+        }
+
+        private double SumByDirection(string label, Func<F361660_Info, double> selector)
+        {
+            return this.F361660_InfoList.Where(o => o.EntrustBsT == label).Sum(selector);
+        }
+
+        #endregion
+
         /// <summary>
         /// 根据订阅的结果进行赋值
         /// </summary>
